Saving a workstation handles its numeric inputs badly. A blank video retention period, a non-numeric free-leave value or an empty required list ends the save with an exception that does not say which field is at fault. The tax, gate and bank POS port boxes do the opposite: unusable text is silently stored as no port, and a tax or bank POS number that is too large can be stored as a different one. The save should be refused with one message listing every faulty field. Blank optional fields must keep their present meaning.

BindModel copies the controls into the WorkstationDevice and converts ten of them to numbers on the way. It does so in three different styles. The four lists and VideoReserveDay go through short.Parse, FreeLeaveMinute and FreeLeaveTimes go through int.Parse once a check for empty text has passed, and the three port fields go through int.TryParse with a fallback to null. None of these tells the operator which field is wrong.

The parsing calls fail loudly but unhelpfully. If VideoReserveDay holds an empty string, short.Parse raises a FormatException whose text speaks of an input string and not of a field. Nothing in BindModel catches it, so it leaves the method and the save stops there. On a form with this many boxes, the operator is left to guess which one caused it.

The port fields fail quietly, which I consider worse. If TaxComNo holds "COM3", int.TryParse returns false and the model receives null, so a typing mistake turns into "no port". If it holds "70000", int.TryParse succeeds, and the cast to short? then wraps in the default unchecked context to 4464. The save can carry on with a number nobody typed. BankPosCOM has the same cast and the same result, while GateComNo is a full int and only loses text that does not parse as one.

So the need is a single rule for reading a number on this page: blank is either allowed or not, anything else must be an integer that fits the target type, and a breach is recorded against a named field. I put that rule in ReadNumber, which takes the text, a label, whether the field is required, the bounds and the list that collects messages. ReadShort only supplies the short bounds, since seven of the ten fields need them.

I collect messages instead of stopping at the first one. Each failed save costs the operator a round trip, and with ten fields a stop at the first problem could mean several of them in a row. BindModel therefore returns the list, and the save handler joins the entries with "; " and passes them to MessageBox. The page already answers a failed save with a translated error, so this stays within what operators know.

The simpler alternative is to wrap the BindModel call in a try and show the exception message. That would stop the unhandled failure, but the message would still not name the field, only the first failure would appear, and the port fields would go on losing input because they never throw. Client-side checks do not settle it either. The page probably has some, but the conversion happens on the server and has to cope with whatever arrives there.

Order matters inside BindModel. Today WorkStationNo and FullName are already written to the model when the first short.Parse can throw. I read all ten numbers first and return before any assignment if the list is not empty. A refused save then leaves the fields that BindModel owns untouched on the fetched object, which is the safer choice in case the object is shared somewhere. The operator ID is still set earlier in the handler, as it is now.

Blank input keeps its meaning field by field. FreeLeaveMinute and FreeLeaveTimes are optional, so ReadNumber returns null and the assignment turns that into 0. The three ports are optional too, and their null goes straight to the model. VideoReserveDay and the four lists are required. A blank there cannot be saved today because short.Parse throws, and I do not want to invent a default of 0 for it, so it is reported as empty.

Whitespace needs a decision. I use IsNullOrWhiteSpace, so a few spaces count as blank. For the ports that gives the null they already get. For the two free-leave fields, spaces pass the present IsNullOrEmpty check and then make int.Parse throw, so treating them as blank turns a failure into 0, in line with an empty box. For a required field, spaces still stop the save, now with a message.

Bounds stay exactly as wide as the types allow. Negative numbers are accepted by the present parsing, and I do not know whether some stored setting relies on one, so I add no lower limit of 0. For the short fields the accepted range is short.MinValue to short.MaxValue, both included, and for the int fields the comparison can never reject what int.TryParse accepted. A value such as "32767" passes and "32768" is refused.

Two inputs show the difference. With VideoReserveDay empty and everything else valid, the present code throws; the new code shows "录像保留天数: 不能为空" if no translation replaces it, and returns before the parent node is set. With TaxComNo at "70000" and BankPosCOM at "abc", the present code stores 4464 and null; the new code lists both fields as not a valid integer or out of range and does not save. With TaxComNo at "3", both give 3.

Apart from spaces in the two free-leave boxes, the visible change in accepted input is therefore limited to the port boxes: text that used to be dropped or wrapped now blocks the save until it is corrected or cleared. That is intended, because clearing the box remains the way to say there is no port. The page is reached by a redirect to WorkstationEdit.aspx with a query string, and nothing about that address or its values changes, so opening the page works as before.

The labels and the two message texts go through BasePage.T, like other text on this page. I write them in Chinese to suit that, and they probably need entries wherever translations are kept. The labels should also be compared with the captions on the form, so that the message uses the words the operator sees. I leave the typed text out of the message, since the box still shows it. The file's opening comment describes the save steps, so it has to mention the refusal as well.

A test should pin down the following. An empty VideoReserveDay gives exactly one message and no save. Two bad fields give two messages in reading order, with the model's FullName unchanged. Blank free-leave values still give 0, and blank ports still give null. "32767" is accepted for a short field and "32768" is refused, while GateComNo accepts "70000" because its bounds are those of int. Finally, an empty required list produces a message where it used to produce an exception.

@@ -4,6 +4,7 @@
  * controls. Postbacks targeted at updatePc or updateKiosk rebind the PC or kiosk list and keep the
  * current choice. Saving fetches or creates the model again, copies the controls back, sets its
  * parent node from pid and the operator ID, then calls PopClose or shows a translated error.
+ * When a number field cannot be used, nothing is saved and one message lists every such field.
  * InitSource must run before BindForm so that the lists already hold the values BindForm selects.
  */
 namespace PELVOTO.WebUI.Deploy.Forms
@@ -14,6 +15,7 @@
     using TordeNia.CardSystem.Role.WebUI;
     using TordeNia.Web.Providers;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class WorkstationEdit : FormBase
@@ -155,21 +157,37 @@
         /// 绑定界面数据
         /// </summary>
         /// <param name="model"></param>
-        private void BindModel(WorkstationDevice model)
-        {
+        /// <returns>
+        /// One translated message per unusable number field; empty when the model was filled.
+        /// </returns>
+        private List<string> BindModel(WorkstationDevice model)
+        {
+            // All numbers are read before the model is touched, so a refused save leaves the
+            // fields below unchanged and the operator sees every faulty field at once.
+            var errors = new List<string>();
+            var workStationType = ReadShort(WorkStationType.SelectedValue, "工作站类型", true, errors);
+            var workMode = ReadShort(WorkMode.SelectedValue, "工作模式", true, errors);
+            var payTerm = ReadShort(PayTerm.SelectedValue, "支付方式", true, errors);
+            var startUI = ReadShort(StartUI.SelectedValue, "启动界面", true, errors);
+            var videoReserveDay = ReadShort(VideoReserveDay.Text, "录像保留天数", true, errors);
+            var freeLeaveMinute = ReadNumber(FreeLeaveMinute.Text, "免费离场分钟", false, int.MinValue, int.MaxValue, errors);
+            var taxComNo = ReadShort(TaxComNo.Text, "税控串口号", false, errors);
+            var gateComNo = ReadNumber(GateComNo.Text, "道闸串口号", false, int.MinValue, int.MaxValue, errors);
+            var bankPosCom = ReadShort(BankPosCOM.Text, "银行POS串口号", false, errors);
+            var freeLeaveTimes = ReadNumber(FreeLeaveTimes.Text, "免费离场次数", false, int.MinValue, int.MaxValue, errors);
+            if (errors.Count > 0)
+                return errors;
+
             model.WorkStationNo = WorkStationNo.Value;
             model.FullName = FullName.Text;
-            // short.Parse needs a numeric selected value; an empty drop-down throws here before
-            // Save is reached.
-            model.WorkStationType = short.Parse(WorkStationType.SelectedValue);
+            // Required fields always have a value here, because a blank one is an error above.
+            model.WorkStationType = workStationType.Value;
             model.PCNo = PCNo.SelectedValue;
             model.KioskNo = KioskNo.SelectedValue;
-            model.WorkMode = short.Parse(WorkMode.SelectedValue);
-            model.PayTerm = short.Parse(PayTerm.SelectedValue);
-            model.StartUI = short.Parse(StartUI.SelectedValue);
-            // VideoReserveDay must hold digits within short range; blank text throws, unlike the
-            // free-leave fields below.
-            model.VideoReserveDay = short.Parse(VideoReserveDay.Text);
+            model.WorkMode = workMode.Value;
+            model.PayTerm = payTerm.Value;
+            model.StartUI = startUI.Value;
+            model.VideoReserveDay = videoReserveDay.Value;
             model.PhotoNetSave = PhotoNetSave.Checked;
             model.PhotoPCIP = PhotoPCIP.Text;
             model.LoginName = LoginName.Text;
@@ -179,33 +197,53 @@
             model.Unmanned = Unmanned.Checked;
             model.Remark = Remark.Text;
             model.AloneLeaveTime = AloneLeaveTime.Checked;
-            // A blank field is stored as 0; any non-blank text must be an integer or int.Parse
-            // throws.
-            if (string.IsNullOrEmpty(FreeLeaveMinute.Text))
-            {
-                model.FreeLeaveMinute = 0;
-            }
-            else
-            {
-                model.FreeLeaveMinute = int.Parse(FreeLeaveMinute.Text);
-            }
+            // A blank free-leave field is stored as 0.
+            model.FreeLeaveMinute = freeLeaveMinute ?? 0;
             model.FastpassWorkstation = FastpassWorkstation.Checked;
             model.Monitor = Monitor.Checked;
             model.HasBankPos = HasBankPos.Checked;
             model.UseLCD = UseLCD.Checked;
             model.LCDIp = LCDIp.Text;
             model.PosNo = PosNo.Text;
-            int taxComNo;
-            // Blank or non-numeric text becomes null rather than an error, so these three COM/tax
-            // fields round-trip with BindForm, where a null prints as an empty string.
-            model.TaxComNo = int.TryParse(TaxComNo.Text, out taxComNo) ? (short?)taxComNo : null;
+            // Blank text becomes null, so these three COM/tax fields round-trip with BindForm,
+            // where a null prints as an empty string.
+            model.TaxComNo = taxComNo;
             model.LinkGate = LinkGate.Checked;
-            int gateComNo;
-            model.GateComNo = int.TryParse(GateComNo.Text, out gateComNo) ? (int?)gateComNo : null;
-            int bankposcom;
-            model.BankPosCOM = int.TryParse(BankPosCOM.Text, out bankposcom) ? (short?)bankposcom : null;
+            model.GateComNo = gateComNo;
+            model.BankPosCOM = bankPosCom;
             model.LogDirectory = LogDirectory.Text;
-            model.FreeLeaveTimes = string.IsNullOrEmpty(FreeLeaveTimes.Text) ? 0 : int.Parse(FreeLeaveTimes.Text);
+            model.FreeLeaveTimes = freeLeaveTimes ?? 0;
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads a whole number between min and max, both included. Blank text gives null and is
+        /// an error only for a required field; any other unusable text adds a message to errors.
+        /// </summary>
+        private int? ReadNumber(string text, string label, bool required, int min, int max, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (required)
+                    errors.Add(BasePage.T(label) + ": " + BasePage.T("不能为空"));
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number) || number < min || number > max)
+            {
+                errors.Add(BasePage.T(label) + ": " + BasePage.T("不是有效的整数或超出范围"));
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// ReadNumber limited to the range of short, so the cast cannot change the value.
+        /// </summary>
+        private short? ReadShort(string text, string label, bool required, List<string> errors)
+        {
+            return (short?)ReadNumber(text, label, required, short.MinValue, short.MaxValue, errors);
         }
 
         /// <summary>
@@ -270,7 +308,13 @@
                 model = new WorkstationDevice();
                 model.COperID = (short)pageMember.OperID;
             }
-            BindModel(model);
+            var errors = BindModel(model);
+            if (errors.Count > 0)
+            {
+                // The form stays open with the entered text, so the operator can correct it.
+                MessageBox(string.Join("; ", errors));
+                return;
+            }
             // PID comes from the query string on every request, so the node's parent is set from
             // pid on each save.
             model.RealNode.PID = PID;
